When a company's series are created from its ten-digit invoices, the caller gets back a single true or false. If something fails, nothing says which series failed or why. Nor is it possible to tell new series from ones that already existed, which fiscal years a series comes from, or which years were left out because they hold nine-digit invoices. We want a caller to be able to run the same process and obtain all of that, so a partial failure can be explained to the user. Existing methods must keep their signatures and results.

The process has two halves, and both throw information away. The detection half walks the fiscal years, collects two-character codes in a HashSet called codigosEncontrados and raises a flag, tieneFacturasDiez. The creation half walks those codes and lowers another flag, exito, whenever something goes wrong. What reaches the caller of _CrearSeriesFacturas10Digitos is one boolean.

In the creation half, a code that is not exactly two characters long, a _Save that returns false, a non-empty _Error_Message and a thrown exception all end in the same statement, exito = false. The text in _Error_Message is tested for emptiness and then dropped, and the catch block does not even name the exception. The reason for the failure exists at that moment and is lost. A code that already exists simply hits continue, so afterwards it looks just like one that was created.

In the detection half, the HashSet keeps the code but not the year it came from. A year that has nine-digit invoices contributes nothing, silently. Somebody who expects a series from that year has no way to learn that the year was set aside on purpose.

I know of two callers in the program, one in the company save and one in the add-on configuration. Both call _CrearSeriesFacturas10Digitos, ignore what it returns and then clear the nine-digit cache. With only a boolean there is little they could do with it anyway. They have to keep compiling and behaving as they do, so the existing method stays, and the detailed result comes from a separate public method that does the same work.

I considered adding out parameters to the present methods, but three or four parallel lists would have to be matched up by position. A small report object fits better: InformeSeriesFacturacion holds the discarded years and one SerieFacturacionDetalle per code, and each detail carries its years, its state and its error message. The state is an enum with Pendiente, Creada, Existente and Error, so "already there" and "just created" stop being the same thing.

I also considered writing a second, report-producing copy of the two loops and leaving the old ones alone. That would leave two versions of the rule about which years count, and they would drift apart. Instead the loops themselves fill the report and the older methods read their answers from it. _ComprobarFacturasDiezDigitosLetras projects the codes out of Series and returns TieneFacturasDiezDigitos, while _CrearSeriesFacturas10Digitos returns Correcto.

TieneFacturasDiezDigitos has to be its own property and not be derived from Series having entries. Today the flag goes up as soon as the ten-digit query returns rows, before any code is extracted from them. If those rows yielded no usable code, the method would return true with an empty list, and it has to go on doing so. Setting the property at that same point preserves this.

Take a company where 2022 has nine-digit invoices, and 2023 and 2024 each have ten-digit ones starting with "15", such as "1500000123". Under the present lines the detection gives the list "15" and true, and 2022 leaves no trace. Under the new lines those two answers are the same, but the report also has 2022 in EjerciciosDescartados and a detail for "15" whose Ejercicios are 2023 and 2024, in whichever order the query delivers the years.

Now suppose saving "15" leaves the text "Registro bloqueado" in _Error_Message. Today _CrearSeriesFacturas10Digitos returns false and the text is gone. Afterwards it still returns false, because Correcto requires that no detail is in the Error state, and the new method's report shows "15" as Error with exactly that text in MensajeError. If _Save returns false without any message, I put a short Spanish sentence there, so an Error state does not arrive blank from that path. An exception contributes its own Message, and the loop goes on to the next code as it does now.

_CrearSeries takes a plain list of strings and is public, so it has to survive as an entry point. It still answers true for a null or empty list; otherwise it wraps each string in a detail and hands them to the shared private loop, _ProcesarSeries. The rule about two characters stays in that loop, since this is the path where a caller can pass anything. Codes that come from detection are cut with Substring(0, 2), so the message for a wrong length should not normally turn up in a report.

With no years, or with years that give no codes, the report has an empty Series. The loop then does nothing, and Correcto is true because All over an empty list is true. That matches the early return true in the present orchestrating method, so that guard is no longer needed. The detection's own early exit for a missing or empty year table returns the empty report, which the older method turns into false and an empty list.

The HashSet comment says its order is not guaranteed. With a list and a lookup by code, codes come out in order of first appearance and still only once each, which is a firmer promise than before and cannot upset a caller who relied on the old one. The lookup is linear, but there are few two-character prefixes in practice, so I prefer it to keeping a dictionary alongside the list. A year is added to a detail only if it is not there yet, since many invoices in one year share a prefix.

I leave IEmpresaSeriesFacturacion alone. The interface is declared elsewhere, and adding a member would force every other implementation, probably including test doubles, to change. Callers that construct the class directly, as the two I mentioned do, can reach the new method on it. One that only holds the interface would need it extended later, which is a separate decision. Showing the report on screen is also left to the callers; here I only make the facts available.

A test with a fake IEmpresaDA should pin the detection down: mixed years as in the example, checking both the older method's list and flag and the report's discarded years. The case where every year has nine-digit invoices is the most useful for the new method, because there are no codes to create: Series is empty, Correcto is true and all the years are listed as discarded. _CrearSeries with a one-character code should still return false. The created, existing and failed-save states depend on Letras, so they probably need a database or a manual check.

@@ -50,6 +50,67 @@
         }
     }
 
+    /// <summary>
+    /// Situación de una serie dentro del proceso de creación.
+    /// </summary>
+    public enum EstadoSerieFacturacion
+    {
+        Pendiente,
+        Creada,
+        Existente,
+        Error
+    }
+
+    /// <summary>
+    /// Serie detectada en las facturas: ejercicios de los que procede y resultado de su creación.
+    /// </summary>
+    public class SerieFacturacionDetalle
+    {
+        public string Codigo { get; internal set; }
+        public List<string> Ejercicios { get; } = new List<string>();
+        public EstadoSerieFacturacion Estado { get; internal set; }
+        /// <summary>
+        /// Motivo del fallo; vacío si el estado no es Error.
+        /// </summary>
+        public string MensajeError { get; private set; } = string.Empty;
+
+        internal void _Fallar(string mensaje)
+        {
+            Estado = EstadoSerieFacturacion.Error;
+            MensajeError = mensaje;
+        }
+    }
+
+    /// <summary>
+    /// Informe del proceso que crea series a partir de las facturas con 10 dígitos.
+    /// </summary>
+    public class InformeSeriesFacturacion
+    {
+        /// <summary>
+        /// Ejercicios no revisados por tener facturas con 9 dígitos.
+        /// </summary>
+        public List<string> EjerciciosDescartados { get; } = new List<string>();
+        public List<SerieFacturacionDetalle> Series { get; } = new List<SerieFacturacionDetalle>();
+        public bool TieneFacturasDiezDigitos { get; internal set; }
+        /// <summary>
+        /// True si ninguna serie ha fallado, también cuando no hay series.
+        /// </summary>
+        public bool Correcto => Series.All(s => s.Estado != EstadoSerieFacturacion.Error);
+
+        internal void _AnotarSerie(string codigoSerie, string ejercicio)
+        {
+            SerieFacturacionDetalle serie = Series.FirstOrDefault(s => s.Codigo == codigoSerie);
+            if (serie == null)
+            {
+                serie = new SerieFacturacionDetalle { Codigo = codigoSerie };
+                Series.Add(serie);
+            }
+
+            if (!serie.Ejercicios.Contains(ejercicio))
+                serie.Ejercicios.Add(ejercicio);
+        }
+    }
+
     public class EmpresaSeriesFacturacion : IEmpresaSeriesFacturacion, IDisposable
     {
         private IEmpresaDA _empresaDA;
@@ -169,19 +230,27 @@
         /// <returns>True si cumple conversión 9→10 sin conflictos</returns>
         public bool _ComprobarFacturasDiezDigitosLetras(string codigo, out List<string> primerosDigitos)
         {
-            // The out list is always assigned, even on early returns, so callers never receive
-            // null.
-            primerosDigitos = new List<string>();
-            bool tieneFacturasDiez = false;
+            InformeSeriesFacturacion informe = _AnalizarFacturasDiezDigitos(codigo);
+
+            // The list is empty when no codes are found, so callers never receive null.
+            primerosDigitos = informe.Series.Select(s => s.Codigo).ToList();
+            return informe.TieneFacturasDiezDigitos;
+        }
+
+        /// <summary>
+        /// Recorre los últimos 5 ejercicios y anota las series detectadas, con sus ejercicios de
+        /// origen, y los ejercicios descartados por tener facturas con 9 dígitos. No crea nada.
+        /// </summary>
+        private InformeSeriesFacturacion _AnalizarFacturasDiezDigitos(string codigo)
+        {
+            InformeSeriesFacturacion informe = new InformeSeriesFacturacion();
             
             // Obtener los últimos 5 ejercicios
             DataTable dtEjercicios = _empresaDA.GetUltimosCincoEjercicios();
             
-            // No years means no ten-digit invoices can be reported, so this returns false.
+            // No years means no ten-digit invoices can be reported, so the report stays empty.
             if (dtEjercicios == null || dtEjercicios.Rows.Count == 0)
-                return false;
-            
-            var codigosEncontrados = new HashSet<string>();
+                return informe;
             
             foreach (DataRow dr in dtEjercicios.Rows)
             {
@@ -204,7 +273,7 @@
                     
                     if (dtDiezDigitos != null && dtDiezDigitos.Rows.Count > 0)
                     {
-                        tieneFacturasDiez = true;
+                        informe.TieneFacturasDiezDigitos = true;
                         
                         // Extraer los primeros 2 dígitos de cada factura
                         foreach (DataRow dr10 in dtDiezDigitos.Rows)
@@ -217,18 +286,22 @@
                                     // Takes the first two characters of the number, not digits
                                     // only. For "1500000123" the code is "15".
                                     string primerosDosDigitos = numeroFactura.Substring(0, 2);
-                                    // The HashSet drops duplicates across all years, so each code
-                                    // appears once in the list. Its order is not guaranteed.
-                                    codigosEncontrados.Add(primerosDosDigitos);
+                                    // Each code appears once in the report, in order of first
+                                    // appearance, with every year it was found in.
+                                    informe._AnotarSerie(primerosDosDigitos, ejercicio);
                                 }
                             }
                         }
                     }
                 }
-            }
-            
-            primerosDigitos = codigosEncontrados.ToList();
-            return tieneFacturasDiez;
+                else
+                {
+                    // The year has nine-digit invoices, so its ten-digit ones are not looked at.
+                    informe.EjerciciosDescartados.Add(ejercicio);
+                }
+            }
+            
+            return informe;
         }
 
         /// <summary>
@@ -242,15 +315,25 @@
             if (primerosDigitos == null || primerosDigitos.Count == 0)
                 return true;
             
-            bool exito = true;
-            
-            foreach (string codigo in primerosDigitos)
-            {
+            return _ProcesarSeries(primerosDigitos.Select(c => new SerieFacturacionDetalle { Codigo = c }).ToList());
+        }
+
+        /// <summary>
+        /// Crea las series que aún no existen y anota en cada detalle el resultado obtenido.
+        /// </summary>
+        /// <returns>True si todas las series se crearon correctamente o ya existían</returns>
+        [ExcludeFromCodeCoverage]
+        private bool _ProcesarSeries(List<SerieFacturacionDetalle> series)
+        {
+            foreach (SerieFacturacionDetalle serie in series)
+            {
+                string codigo = serie.Codigo;
+
                 // Entries that are not exactly two characters mark the whole call as failed. The
                 // remaining codes are still processed.
                 if (string.IsNullOrWhiteSpace(codigo) || codigo.Length != 2)
                 {
-                    exito = false;
+                    serie._Fallar("El código de la serie debe tener exactamente 2 caracteres.");
                     continue;
                 }
                 
@@ -265,7 +348,10 @@
                     
                     // Si ya existe, continuar con el siguiente
                     if (oLetras._Existe_Registro())
+                    {
+                        serie.Estado = EstadoSerieFacturacion.Existente;
                         continue;
+                    }
                     
                     // Si no existe, crear la serie
                     oLetras = new brinoria.docsven.Letras();
@@ -277,18 +363,22 @@
                     // failed.
                     if (!oLetras._Save() || !string.IsNullOrEmpty(oLetras._Error_Message))
                     {
-                        exito = false;
+                        serie._Fallar(string.IsNullOrEmpty(oLetras._Error_Message) ? "No se ha podido guardar la serie." : oLetras._Error_Message);
                     }
-                }
-                catch (Exception)
+                    else
+                    {
+                        serie.Estado = EstadoSerieFacturacion.Creada;
+                    }
+                }
+                catch (Exception ex)
                 {
                     // No interrumpe; sigue intentando
-                    exito = false;
+                    serie._Fallar(ex.Message);
                 }
             }
             
             // Returns true only if every code already existed or was created.
-            return exito;
+            return series.All(s => s.Estado != EstadoSerieFacturacion.Error);
         }
 
         /// <summary>
@@ -298,15 +388,22 @@
         /// </summary>
         public bool _CrearSeriesFacturas10Digitos(string codigo)
         {
-            // Paso 1: Verificar si se pueden crear series (código: 2 dígitos)
-            if (!_ComprobarFacturasDiezDigitosLetras(codigo, out List<string> primerosDigitos) || primerosDigitos == null || primerosDigitos.Count == 0)
-            {
-                // No hay series a crear, continuar
-                return true;
-            }
+            // Sin series a crear el informe también es correcto
+            return _CrearSeriesFacturas10DigitosConInforme(codigo).Correcto;
+        }
+
+        /// <summary>
+        /// Igual que _CrearSeriesFacturas10Digitos, pero devuelve el detalle del proceso: resultado
+        /// y ejercicios de cada serie, y ejercicios descartados por tener facturas con 9 dígitos.
+        /// </summary>
+        public InformeSeriesFacturacion _CrearSeriesFacturas10DigitosConInforme(string codigo)
+        {
+            // Paso 1: Detectar las series que se pueden crear (código: 2 dígitos)
+            InformeSeriesFacturacion informe = _AnalizarFacturasDiezDigitos(codigo);
             
             // Paso 2: Crear las series
-            return _CrearSeries(primerosDigitos);
+            _ProcesarSeries(informe.Series);
+            return informe;
         }
 
         /// <summary>
